The Extract Style options page asks whether extracted styles should be qualified or universal, but beyond the wording of the two buttons it shows nothing about what the choice does. A user who is unsure about CSS selectors cannot tell that a universal style also applies to other elements carrying the same class or id. Show a read-only sample below the buttons: the class and id rules for the current choice, and which sample elements they style. It must follow the buttons at once, including after loading and restoring defaults. What is stored must not change.

The page holds a single decision, and the header comment says so: extracted styles are qualified or universal, and two radio-style check edits show that choice. The buttons display the stored state correctly, but nothing on the page reacts when the choice changes. The only controls added to the page are rbUniversal, rbQualified and label2, so a user sees a marked button and has to work out the consequences alone.

Those consequences matter because the two scopes differ in which elements they affect. A qualified selector such as div.divStyle1 matches only div elements with that class, whereas .divStyle1 matches any element with it. A user who picks universal and later puts the same class on a span gets the style there too. I want the page to show this difference before the setting is saved.

The preview therefore needs two parts. The first is the pair of rules that the choice stands for, one with a class selector and one with an id selector. The second is a short list of sample elements, each marked as styled or not styled. The rules alone would only show a prefix appearing and disappearing, while the element list shows what that prefix means.

For the samples I use a div and a span, with divStyle1 as the style name. The button captions probably use that name already, which would make the preview easy to connect with them. One tag that equals the qualifier and one that differs are enough to show both outcomes. The declaration, color: navy, is only there to make the rules look like real CSS.

The preview must never disagree with what gets saved. GetOptionsFromUI already turns the buttons into a StyleScopesOptions object, setting Qualified when rbQualified.Checked is true and Universal otherwise. UpdatePreview calls that method and compares the resulting StyleScope with StyleScopes.Qualified, instead of interpreting the buttons a second time. If the mapping ever changes, the preview changes with it.

Next comes the question of when to refresh. Since GetOptionsFromUI looks only at rbQualified, the choice changes exactly when rbQualified.Checked changes, so a CheckedChanged handler on that one button is sufficient. Subscribing to rbUniversal as well looks more symmetrical, but it adds a refresh that can run while the radio group is between two states. Both buttons have RadioGroupIndex 0, so checking Universal clears Qualified, and clearing it raises the event I need.

The event alone does not cover loading, though. TransferOptionsToUI assigns Checked = true to one of the buttons, and if rbQualified is already checked when Qualified is loaded, nothing changes and no event is raised. The preview would then stay empty on first display. For that reason TransferOptionsToUI calls UpdatePreview after setting the button. When Universal is loaded the text may be built twice, which is harmless for a handful of short strings.

Putting the call in TransferOptionsToUI covers both ways in which the page itself sets the buttons. PreparePage passes the options loaded from ea.Storage to it, and RestoreDefaults passes StyleScopesOptions.Default. Neither handler needs its own refresh. The comment in the RestoreDefaults handler says that only the buttons change there, which stops being true, so it has to mention the preview as well. The important half of that comment, that nothing is stored until CommitChanges, remains true.

Take stored options with the scope Qualified. Under the present lines rbQualified.Checked becomes true and that is all the user sees. With the new lines the preview shows div.divStyle1 { color: navy; } and div#divStyle1 { color: navy; }. Below them the two div samples, one with class and one with id, are marked styled, and the two span samples are marked not styled.

Now the user clicks Universal. At present only the mark moves from one button to the other. With the new lines rbQualified is cleared, its handler runs, and GetOptionsFromUI returns Universal. The rules become .divStyle1 { color: navy; } and #divStyle1 { color: navy; }, and all four sample elements are marked styled. The match rule behind this is that a sample is styled when the scope is not qualified or when its tag equals SampleTag.

For the control I choose a plain multiline TextBox from Windows Forms with ReadOnly set, next to a second Label. A Label could hold the same text, but a text box sets the sample apart from the instructions and lets the user select and copy it. A fixed-width font together with PadRight lines up the results in a column. The longest sample, the span with a class attribute, has 24 characters, so a column width of 28 leaves a visible gap. TabStop is false, so the box does not become a further stop for keyboard users.

The text is composed in a static method that takes a bool and touches no control. This keeps UpdatePreview down to reading the choice and assigning the text. An alternative is two fixed strings, one per scope, but then the rules and the element list would repeat the sample name many times and could drift apart. Building them from a few constants avoids that.

Compatibility is simple because everything new is private to the page. ExtractStyleBasePlugIn calls OptExtractStyle.LoadOptions() and checks ea.OptionsPages for typeof(OptExtractStyle), and both keep working as they do today. The preview reads the buttons and never writes to a DecoupledStorage, so the saved setting keeps its format. One thing still has to be checked by eye: the box ends at a vertical position of 280, which probably fits the options dialog but depends on its size.

A test should pin down the preview text for both scopes, in particular that the span samples change from not styled to styled when the scope goes from qualified to universal. It should also prepare the page with Qualified stored and confirm that the preview is not empty, since the event may not be raised in that case. Finally, it should restore the defaults after choosing the other scope and check that the preview follows while the storage remains untouched until changes are committed.

@@ -3,11 +3,13 @@
  * styles are qualified or universal. Two radio-style check edits show that choice. PreparePage
  * loads the stored options into the buttons, RestoreDefaults shows the defaults, and CommitChanges
  * saves the buttons' state back to the page's storage. The static LoadOptions() reads the same
- * settings without the page being open.
+ * settings without the page being open. A read-only preview below the buttons shows sample rules
+ * for the current choice and which sample elements those rules style; it is never stored.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.CodeRush.Core;
 using DevExpress.ZenmeRix.Controls.XtraEditors;
@@ -23,6 +25,22 @@
     private DevExpress.ZenmeRix.Controls.XtraEditors.CheckEdit rbQualified;
     private DevExpress.ZenmeRix.Controls.XtraEditors.CheckEdit rbUniversal;
     private System.Windows.Forms.Label label2;
+    private System.Windows.Forms.Label lblPreview;
+    /// <summary>
+    /// Read-only. UpdatePreview() replaces its whole text whenever the choice changes.
+    /// </summary>
+    private System.Windows.Forms.TextBox txtPreview;
+
+    #region Preview sample
+    private const string SampleTag = "div";
+    private const string SampleStyleName = "divStyle1";
+    private const string SampleDeclaration = "{ color: navy; }";
+    private const int SampleElementWidth = 28;
+    /// <summary>
+    /// The tag used in the qualified rules, and another one that only universal rules match.
+    /// </summary>
+    private static readonly string[] SampleTags = new string[] { SampleTag, "span" };
+    #endregion
 
     public OptExtractStyle() {
       // Required for Windows.Forms Class Composition Designer support
@@ -52,6 +70,8 @@
     #region Component Designer generated code
     private void InitializeComponent() {
       this.label2 = new System.Windows.Forms.Label();
+      this.lblPreview = new System.Windows.Forms.Label();
+      this.txtPreview = new System.Windows.Forms.TextBox();
       this.rbQualified = new DevExpress.ZenmeRix.Controls.XtraEditors.CheckEdit();
       this.rbUniversal = new DevExpress.ZenmeRix.Controls.XtraEditors.CheckEdit();
       ((System.ComponentModel.ISupportInitialize)(this.rbQualified.Properties)).BeginInit();
@@ -78,6 +98,7 @@
       this.rbQualified.Properties.RadioGroupIndex = 0;
       this.rbQualified.Size = new System.Drawing.Size(408, 18);
       this.rbQualified.TabIndex = 2;
+      this.rbQualified.CheckedChanged += new System.EventHandler(this.rbQualified_CheckedChanged);
       // 
       // rbUniversal
       // 
@@ -89,9 +110,31 @@
       this.rbUniversal.Size = new System.Drawing.Size(408, 18);
       this.rbUniversal.TabIndex = 3;
       // 
+      // lblPreview
+      // 
+      this.lblPreview.Location = new System.Drawing.Point(16, 104);
+      this.lblPreview.Name = "lblPreview";
+      this.lblPreview.Size = new System.Drawing.Size(416, 18);
+      this.lblPreview.TabIndex = 4;
+      this.lblPreview.Text = "Preview:";
+      // 
+      // txtPreview
+      // 
+      this.txtPreview.Font = new System.Drawing.Font("Courier New", 8.25F);
+      this.txtPreview.Location = new System.Drawing.Point(16, 128);
+      this.txtPreview.Multiline = true;
+      this.txtPreview.Name = "txtPreview";
+      this.txtPreview.ReadOnly = true;
+      this.txtPreview.Size = new System.Drawing.Size(416, 152);
+      this.txtPreview.TabIndex = 5;
+      this.txtPreview.TabStop = false;
+      this.txtPreview.WordWrap = false;
+      // 
       // OptExtractStyle
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+      this.Controls.Add(this.txtPreview);
+      this.Controls.Add(this.lblPreview);
       this.Controls.Add(this.rbUniversal);
       this.Controls.Add(this.rbQualified);
       this.Controls.Add(this.label2);
@@ -117,17 +160,45 @@
         rbQualified.Checked = true;
       else
         rbUniversal.Checked = true;
+      // CheckedChanged is not raised when the button already had the wanted state.
+      UpdatePreview();
     }
     private StyleScopesOptions GetOptionsFromUI() {
       StyleScopesOptions options = new StyleScopesOptions();
       // Builds a fresh options object each time; an unchecked Qualified button always means
-      // Universal.
+      // Universal. UpdatePreview() reads the choice through this method too.
       if (rbQualified.Checked)
         options.StyleScope = StyleScopes.Qualified;
       else
         options.StyleScope = StyleScopes.Universal;
       return options;
     }
+    #region Preview
+    private void UpdatePreview() {
+      // Uses the options that would be saved now, so the preview cannot disagree with them.
+      txtPreview.Text = GetPreviewText(GetOptionsFromUI().StyleScope == StyleScopes.Qualified);
+    }
+    private static string GetPreviewText(bool isQualified) {
+      string prefix = isQualified ? SampleTag : string.Empty;
+      StringBuilder text = new StringBuilder();
+      text.AppendLine("Extracted styles:");
+      text.AppendLine("  " + prefix + "." + SampleStyleName + " " + SampleDeclaration);
+      text.AppendLine("  " + prefix + "#" + SampleStyleName + " " + SampleDeclaration);
+      text.AppendLine();
+      text.AppendLine("Sample elements:");
+      foreach (string tag in SampleTags) {
+        // A qualified selector matches its own tag only, a universal one matches any tag.
+        bool isStyled = !isQualified || tag == SampleTag;
+        AppendSampleElement(text, tag, "class", isStyled);
+        AppendSampleElement(text, tag, "id", isStyled);
+      }
+      return text.ToString();
+    }
+    private static void AppendSampleElement(StringBuilder text, string tag, string attribute, bool isStyled) {
+      string element = "<" + tag + " " + attribute + "=\"" + SampleStyleName + "\">";
+      text.AppendLine("  " + element.PadRight(SampleElementWidth) + (isStyled ? "styled" : "not styled"));
+    }
+    #endregion
     #region Storage retrieval/assignment
     private static StyleScopesOptions LoadOptions(DecoupledStorage storage) {
       if (storage == null) throw new ArgumentNullException("storage");
@@ -141,11 +212,15 @@
       }
     }
     #endregion
+    private void rbQualified_CheckedChanged(object sender, EventArgs e) {
+      // Checking rbUniversal clears rbQualified, so this one event covers both directions.
+      UpdatePreview();
+    }
     private void OptExtractStyleBehind_PreparePage(object sender, DevExpress.CodeRush.Core.OptionsPageStorageEventArgs ea) {
       TransferOptionsToUI(LoadOptions(ea.Storage));
     }
     private void OptExtractStyleBehind_RestoreDefaults(object sender, DevExpress.CodeRush.Core.OptionsPageEventArgs ea) {
-      // Only the buttons change here; nothing is stored until CommitChanges.
+      // Only the buttons and the preview change here; nothing is stored until CommitChanges.
       TransferOptionsToUI(StyleScopesOptions.Default);
     }
     private void OptExtractStyle_CommitChanges(object sender, DevExpress.CodeRush.Core.OptionsPageStorageEventArgs ea) {
